The quick export shortcut is set up for all four export zones whether or not the running product has them. The export buttons are placed only in the zones that exist. A product with none of these zones still gets a shortcut that has no export button anywhere to act for, and a product with only some is given a shortcut that also claims the missing ones. The shortcut should cover exactly the zones that receive the buttons, and should not be offered when there are none. The registration settings page must still appear in every case.

The navigation setup treats the same list of zones in two different ways. The shortcut is registered first, and its ShortcutZoneAwareCommand receives kExportZones whole: SearchZone, ClientZone, OrderZone and ProductionZone. The loop further down walks the same array, but looks up each zone with a null-conditional access and skips the ones that NavigationService does not know. So the code already accepts that a zone may be absent, yet only the buttons respect it.

The consequence follows from the comment above the registration: the operations' view model takes the shortcut's command when it is made. That view model is probably made when the operations view appears in a command bar, or when the device in the production zone needs it. If none of the four zones exists, neither view is placed, so probably nothing ever takes the command. The shortcut is still registered with a group and a display name, so the user can most likely find it in the key settings, assign keys to it and get no effect.

Two inputs show the difference. When NavigationService returns null for all four names, the present code registers the shortcut with four zones and the loop adds no view at all. Afterwards the filtered array has length 0 and neither the shortcut nor the views are registered. When only SearchZone and OrderZone exist, the present code puts the buttons in those two but hands the command four names. Afterwards the command gets SearchZone and OrderZone, and the buttons go to the same two.

I want to settle the zones once, before anything is registered, and use that one result for both purposes. Filtering kExportZones by whether NavigationService returns a zone is the same test the loop makes today, just moved to the front. It keeps the order of the array, so a product with all four zones gets the same command zones and the same sequence of buttons as now. The loop then needs no null check of its own, because every name it receives has just been found.

An obvious alternative is to register the shortcut after the loop, once it is known whether any view was added. I reject that because of the comment about the command: the view model looks for the shortcut when it is made, and adding a view to a region could make it at once. The shortcut has to come first, so the zones have to be known even earlier. Leaving the shortcut registered and only narrowing its zones would not do either, since an empty zone list still leaves a useless entry for the user.

The registration settings page must not fall under the new condition. It is added at the end today regardless of zones, and it concerns the registration with the center, not the buttons. I therefore put the shortcut, the buttons and the device into a method of their own, called only when at least one zone exists, and register the settings page right after that call. The page still comes last, as it does now. The device can safely move along: it goes only into ProductionZone, which is itself one of the export zones, so whenever that zone exists the method runs. Its own null-conditional lookup stays, because the method may be called for a product that has other zones but not that one.

One thing remains to be checked outside this code: a key gesture that a user has already saved for the shortcut, in a product without any export zone, will no longer find a registered shortcut. The key binding service probably ignores such an entry, but that should be confirmed. The comments should also say that a product need not have every zone, since that is the assumption the present registration misses.

A test should pin down three cases with a substitute navigation service. With no zones, no shortcut is registered and the settings page is. With SearchZone and OrderZone only, the command carries exactly those two and each receives the operations view. With all four, the shortcut precedes the views, and the device lands in ProductionZone.

@@ -18,19 +18,23 @@
 using Renletec.Module.MC.Client.ViewModels;
 using Renletec.Module.MC.Client.Views;
 using Renletec.Services;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Renletec.Module.MC.Client
 {
     /// <summary>
     /// The production center's client: the export to the center in the command bars (Taltefen
-    /// from its portfolio zones, the SE edition from its measurement zone), the center as a
+    /// from those of its portfolio zones that the product has, with a shortcut for the same
+    /// zones, the SE edition from its measurement zone), the center as a
     /// device in the production zone, the registration and the export folder in the settings, and
     /// the client name in the required parameters of a production start.
     /// </summary>
     [Module(ModuleName = "MillCenter client")]
     public class MCClientModule : RenletecInteractiveModule
     {
+        // The zones the export can stand in. A product need not have them all: the ones it has
+        // get both the operations and the shortcut.
         private static readonly string[] kExportZones = { "SearchZone", "ClientZone", "OrderZone", "ProductionZone" };
 
         public override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -86,20 +90,38 @@
                 return;
             }
 
+            // Every product but the SE edition comes here, also one that has none of the zones.
+            var exportZones = kExportZones.Where(zone => NavigationService[zone] != null).ToArray();
+            if (exportZones.Length > 0)
+            {
+                InitializeExport(exportZones);
+            }
+            regions.RegisterViewWithRegion(MillCenterConstants.SettingsRegion, typeof(RegistrationSettingsView));
+        }
+
+        /// <summary>
+        /// Registers the export's shortcut for the given zones, puts the operations into their
+        /// command bars, and the center as a device into the production zone.
+        /// </summary>
+        /// <param name="zones">
+        /// The export zones that the product has, at least one: without the operations nothing
+        /// takes the shortcut's command, and the shortcut would be offered without effect.
+        /// </param>
+        private void InitializeExport(string[] zones)
+        {
             // The operations' view model takes the shortcut's command when it is made.
             Container.Resolve<IKeyBindingService>().RegisterShortcut(
-                new ShortcutKeyBinding(Accessibility.Shortcuts.kQuickActionMillCenter, new ShortcutZoneAwareCommand(NavigationService, kExportZones)))
+                new ShortcutKeyBinding(Accessibility.Shortcuts.kQuickActionMillCenter, new ShortcutZoneAwareCommand(NavigationService, zones)))
                 .SetGroupID("QuickAction")
                 .SetGesture(new KeyGesture(Key.None))
                 .SetDisplayName(Strings.ID_SHORTCUT_QUICKMCEXPORT);
 
             var operations = new NavigationRegionView(typeof(MillCenterOperationsView));
-            foreach (var zone in kExportZones)
+            foreach (var zone in zones)
             {
-                NavigationService[zone]?[NavigationRegions.WorkspaceCommandbar].RegisterView(operations);
+                NavigationService[zone][NavigationRegions.WorkspaceCommandbar].RegisterView(operations);
             }
             NavigationService["ProductionZone"]?[NavigationRegions.Tools].RegisterView(new NavigationRegionView(typeof(MillCenterDeviceView)));
-            regions.RegisterViewWithRegion(MillCenterConstants.SettingsRegion, typeof(RegistrationSettingsView));
         }
     }
 }
